The emitter's effects only come at fixed sizes. A preset that looks right on a large scene is far too big next to a small word or picture, and a caller who tunes an emitter by hand can set speed, radius and drift but has no way to choose particle size.

Callers should be able to scale a whole effect up or down, so that particle size, speed, spread and drift stay in proportion whether they ask before or after picking a preset. They should also be able to give their own particle size range. Anyone who asks for neither must see exactly today's effects.

Besides SetColors and the playback calls, the emitter exposes two kinds of control today: SetProperties, which takes lifetime, speed, radius, velocity and rate, and a handful of presets. SetProperties has no parameter for particle size. The only places that write a start size are PSystemSetup, with a range of 4 to 25, and four of the five presets, each with its own literals. A caller who wants a smaller smoke puff or a larger pointer has nothing to reach for.

Those literals are in scene units, so they suit one layout size. PresetSmoke starts particles at 90 to 155 and passes a start speed of 35, a radius of 5 and a vertical velocity of 5. The emitter is used for things as different as a sea battle explosion, a memorizing pointer and a word puzzle, so one fixed size per preset is a real limit.

Scaling only the particle size would not be enough. If smoke particles shrink to half but still leave at speed 35, the puff has small dots travelling the old distance and looks sparse rather than small. What makes an effect smaller is that every length in it shrinks together: start size, start speed, emitter radius and velocity over lifetime. Lifetime, duration and emission rate are times and counts, so they stay out of it.

The obvious shortcut is to set the scale on the emitter's transform. I don't want to rest on that, because what a transform scale does to a particle system depends on its scaling mode, and SetProperties moves both the simulation and the velocity module to world space. Some of the lengths would probably follow the transform and others not. Multiplying the four values myself is explicit and does not depend on where the emitter hangs in the hierarchy.

Another option is an extra scale parameter on every preset. That spreads the same multiplication over each of them, does nothing for callers who use SetProperties, and changes signatures that other scripts already call. A single SetScale on the component covers presets and hand tuning alike and leaves every existing signature alone.

The awkward part is order. If SetScale simply multiplied whatever the modules hold at that moment, a preset applied afterwards would overwrite the result with its own literals, and two calls with 0.5 would give a quarter. So I keep the unscaled request in fields, baseSizeMin, baseSizeMax, baseSpeed, baseRadius and baseVelocity, next to effectScale, and always compute the module values from them. Scale then preset and preset then scale end in the same state, and a second SetScale replaces the first.

For size, I add a public SetStartSize taking a minimum and a maximum. It stores the pair and writes the scaled range. The four presets that now copy the start size curve, change two constants and write it back can each become one call to it, as can setup. The two-argument MinMaxCurve is in two-constant mode by construction, which is the mode setup selects by hand today, so the random pick between the bounds is preserved. The comment in PresetSeaBattle that explains the mode by pointing at setup has to change with it.

For motion, a private SetMotion stores speed, radius and velocity and hands over to ApplyMotion. SetProperties calls it in place of its direct writes to startSpeed, the shape radius and the three velocity axes. Lifetime, simulation space, velocity space and emission rate are still written as they are now.

I keep ApplySize and ApplyMotion apart instead of having one method that writes everything. SetProperties does not touch start size today, and it should not begin to. If some script adjusts the start size on the ParticleSystem directly, a later SetProperties call must not silently undo that. Only SetScale runs both, since that is precisely what it is asked to do.

In setup the order of the handles matters. ApplyMotion writes through pMain, sh and vel, so the start speed of 30 and the radius of 50 can no longer be set in their own sections before vel is filled. I pass them together with the downward velocity of -70 once the velocity module has been fetched. The x and z axes are now written as 0 explicitly; on a freshly added system they should already be constant zero, so this does not alter the default look. SetStartSize needs only pMain and can stay in the main section.

Take PresetSeaBattle with a scale of 0.5. At present there is no call that does this: the start size is 35 to 155 and the speed handed to SetProperties is 5. With the new code the base values are the same, but the modules receive a size of 17.5 to 77.5 and a speed of 2.5, while radius and drift remain 0 because they are 0 to begin with. The duration of 3 and the rate of 60 do not move. Without a SetScale call effectScale is 1 and the modules get 35, 155 and 5 as now.

PresetSmoke at a scale of 2 exercises all four lengths: size 180 to 310, speed 70, radius 10 and vertical velocity 10. The size-over-lifetime module that this preset switches on needs no treatment, because it acts as a multiplier on the start size and so follows the scaled value. Scaling it as well would apply the factor twice.

Some inputs need a decision. A negative scale would reverse speed and drift and yield negative sizes, which nobody means by scaling, so SetScale treats it as 0; a scale of 0 collapses the effect to nothing, and a later positive scale restores it because the base values are untouched. Changing the scale while particles are flying is allowed, but those particles keep the size and speed they were born with while velocity over lifetime applies to them at once, so the comment advises scaling before Play. None of the values involved is the duration, the one setting that requires a stopped system, so SetScale need not stop anything.

Tests should pin down the order independence first: a preset followed by SetScale and the same two calls reversed must leave equal startSize constants, startSpeed, radius and velocity. Calling SetScale with 0.5 twice must equal calling it once, and returning to 1 must restore the preset's literals. An emitter that never hears of scale should report 4 to 25, speed 30, radius 50 and a y velocity of -70 after creation. Finally, SetProperties after SetStartSize should leave the size range where it was, and a negative scale should give the same module values as 0.

@@ -19,11 +19,24 @@
         ParticleSystem pSystem;
         /// <summary>
         /// Module handles filled in PSystemSetup; writing to them changes the live system, so
-        /// SetProperties and the presets depend on setup having run.
+        /// the setters and the presets depend on setup having run.
         /// </summary>
         ParticleSystem.MainModule pMain;
         ParticleSystem.ShapeModule sh;
         ParticleSystem.VelocityOverLifetimeModule vel;
+        /// <summary>
+        /// Unscaled values last asked for by setup, a setter or a preset. The modules hold the
+        /// scaled result, so keeping these apart means a new scale never builds on an old one.
+        /// </summary>
+        float baseSizeMin;
+        float baseSizeMax;
+        float baseSpeed;
+        float baseRadius;
+        Vector3 baseVelocity;
+        /// <summary>
+        /// Factor for every size and distance of the effect; 1 keeps the values as given.
+        /// </summary>
+        float effectScale = 1f;
 
         /// <summary>
         /// The emitter is placed at the parent's origin; with a null parent it stays at the scene
@@ -42,17 +55,43 @@
             return instance;
         }
 
+        /// <summary>
+        /// Scales the whole effect: particle size, start speed, emitter radius and drift. It may be
+        /// called before or after the other setters and the presets, and each call replaces the
+        /// previous scale. Lifetime, duration, emission rate and colours are left alone.
+        /// Particles already in flight keep their size and start speed but take the new drift, so
+        /// scale before Play for an even look.
+        /// </summary>
+        public void SetScale( float scale )
+        {
+            // A negative scale would reverse the motion and give negative sizes, so it counts as 0.
+            effectScale = Mathf.Max( 0f, scale );
+            ApplySize();
+            ApplyMotion();
+        }
+
+        /// <summary>
+        /// Each particle starts at a random size between min and max, multiplied by the scale.
+        /// A preset applied later may replace the range with its own.
+        /// </summary>
+        public void SetStartSize( float min, float max )
+        {
+            baseSizeMin = min;
+            baseSizeMax = max;
+            ApplySize();
+        }
+
+        /// <summary>
+        /// startSpeed, radius and Vel are given unscaled; the scale from SetScale is applied to
+        /// them. Particle size is not touched here.
+        /// </summary>
         public void SetProperties( float startLifetime, int startSpeed, float radius, Vector3 Vel, int rateOverTime = 15 )
         {
             pMain.startLifetime = startLifetime;
-            pMain.startSpeed = startSpeed;
             // World simulation space keeps emitted particles where they were born when the parent
             // moves.
             pMain.simulationSpace = ParticleSystemSimulationSpace.World;
-            sh.radius = radius;
-            vel.x = Vel.x;
-            vel.y = Vel.y;
-            vel.z = Vel.z;
+            SetMotion( startSpeed, radius, Vel );
             vel.space = ParticleSystemSimulationSpace.World;
             var e = pSystem.emission;
             e.rateOverTime = rateOverTime;
@@ -102,10 +141,7 @@
             pSystem.Stop();
             SetProperties( 1, 5, 0, 0, 70 );
             pMain.duration = 2;
-            var startSize = pMain.startSize;
-            startSize.constantMin = 25;
-            startSize.constantMax = 25;
-            pMain.startSize = startSize;
+            SetStartSize( 25, 25 );
             // Overrides the Destroy action set in setup, so stopping this emitter keeps its
             // GameObject for reuse.
             pMain.stopAction = ParticleSystemStopAction.None;
@@ -117,12 +153,8 @@
             pSystem.Stop();
             SetProperties( 1, 5, 0, 0, 60 );
             pMain.duration = 3;
-            var startSize = pMain.startSize;
-            startSize.constantMin = 35;
-            // Start sizes are picked at random between 35 and 155, since setup switched startSize
-            // to two-constant mode.
-            startSize.constantMax = 155;
-            pMain.startSize = startSize;
+            // Start sizes are picked at random between 35 and 155, before scaling.
+            SetStartSize( 35, 155 );
             var size = pSystem.sizeOverLifetime;
             // Size over lifetime is enabled here, and in PresetFlyStars and PresetSmoke, and stays
             // enabled if another preset is applied later.
@@ -140,10 +172,7 @@
             pSystem.Stop();
             SetProperties( 0.8f, 5, 0, 0, 70 );
             pMain.duration = 1;
-            var startSize = pMain.startSize;
-            startSize.constantMin = 25;
-            startSize.constantMax = 45;
-            pMain.startSize = startSize;
+            SetStartSize( 25, 45 );
             var size = pSystem.sizeOverLifetime;
             size.enabled = true;
             var sizeOverLifetime = size.size;
@@ -160,10 +189,7 @@
             pSystem.Stop();
             SetProperties( 1, 35, 5, 5, 90 );
             pMain.duration = 2;
-            var startSize = pMain.startSize;
-            startSize.constantMin = 90;
-            startSize.constantMax = 155;
-            pMain.startSize = startSize;
+            SetStartSize( 90, 155 );
             pMain.stopAction = ParticleSystemStopAction.None;
             var size = pSystem.sizeOverLifetime;
             size.enabled = true;
@@ -192,6 +218,34 @@
             if ( pSystem != null ) pSystem.Stop();
         }
 
+        /// <summary>
+        /// Remembers the unscaled motion values and writes them, scaled, to the modules.
+        /// </summary>
+        void SetMotion( float speed, float radius, Vector3 velocity )
+        {
+            baseSpeed = speed;
+            baseRadius = radius;
+            baseVelocity = velocity;
+            ApplyMotion();
+        }
+
+        void ApplySize()
+        {
+            // A curve built from two constants picks a random value between them per particle.
+            // Size over lifetime multiplies the start size, so it needs no scaling of its own.
+            pMain.startSize = new ParticleSystem.MinMaxCurve( baseSizeMin * effectScale, baseSizeMax * effectScale );
+        }
+
+        void ApplyMotion()
+        {
+            pMain.startSpeed = baseSpeed * effectScale;
+            sh.radius = baseRadius * effectScale;
+            var scaledVelocity = baseVelocity * effectScale;
+            vel.x = scaledVelocity.x;
+            vel.y = scaledVelocity.y;
+            vel.z = scaledVelocity.z;
+        }
+
         void PSystemSetup( ParticleSystem pSystem, string particleTexture )
         {
             pSystem.Stop();
@@ -200,13 +254,7 @@
             pMain = pSystem.main;
             pMain.duration = 4;
             pMain.startLifetime = 2.5f;
-            pMain.startSpeed = 30;
-            var startSize = pMain.startSize;
-
-            startSize.mode = ParticleSystemCurveMode.TwoConstants;
-            startSize.constantMin = 4f;
-            startSize.constantMax = 25f;
-            pMain.startSize = startSize;
+            SetStartSize( 4f, 25f );
             // Once stopped and its particles are gone, the whole emitter GameObject is destroyed
             // unless a preset changes this.
             pMain.stopAction = ParticleSystemStopAction.Destroy;
@@ -218,13 +266,14 @@
             // -- shape
             sh = pSystem.shape;
             sh.shapeType = ParticleSystemShapeType.Circle;
-            sh.radius = 50;
             sh.enabled = true;
 
             // -- Velocity
             vel = pSystem.velocityOverLifetime;
             vel.space = ParticleSystemSimulationSpace.Local;
-            vel.y = -70;
+            // Start speed and radius are set here as well, because SetMotion writes to the main,
+            // shape and velocity modules and needs all three handles filled.
+            SetMotion( 30, 50, new Vector3( 0, -70, 0 ) );
             vel.enabled = true;
 
             // -- Rotation Over Time
